When several NTRIP profiles are ticked and the user presses delete, the confirmation only asks the general question and never says which profiles will go. A stray tick is easy to miss, and the wrong connection settings get removed. The confirmation should name the ticked profiles below the question. A long selection should stay readable: show the first five names and say how many more there are.

The delete button on the bottom bar first checks that at least one item is ticked, then opens a yes/no warning whose body is just the string under SETTINGS_CONFIRM_DELETE_ITEM. That text is the same whether one profile is ticked or twenty. On Yes, MessageDeleteMultiple_DialogButton goes ahead and marks the list as changed, so this dialog is the last point at which the user can notice a wrong tick. The information needed is already at hand in mListAdapter.CheckedItems, but it never reaches the message.

I keep the existing question and put the names under it, built by a small private method next to the Yes handler. Another option is to show only a count, but a count doesn't reveal that the wrong row is ticked, which is the mistake worth catching. Listing every name without a limit has the opposite problem: a big selection could fill the dialog and bury the question. So I stop at five names and add the number left over. The remainder is written as "... (+N)" because it needs no translated word, and so no new entry in the language strings.

Take two ticked profiles named Base A and Base B. Today the dialog shows only the question. With the change it shows the question, then Common.CRCR, then "Base A, Base B" between Common.CODESTART and Common.CODEEND. With seven ticked, named P1 to P7 in that order, today's text is again only the question, while the new text ends in "P1, P2, P3, P4, P5, ... (+2)". Exactly five ticked gives all five names and no remainder, since the suffix appears only when there are more names than the limit.

The names come out in the order CheckedItems holds them, which is probably the order of ticking rather than the order on screen; I accept that, because the aim is recognition and not position. Entries are cast with "as" and anything that is not a profile is skipped, so the remainder counts profiles only. If no profile is found at all, the method returns the plain question, so the dialog never shows an empty name block. I still have to check on a device that the Common markers render properly around a comma-separated list, and that long names wrap instead of being cut off.

Nothing else has to move. The check for an empty selection stays in front of the dialog, the title and the Yes handler are the same, and the screen that opens this one with PARAM_PROFILE_ID passes what it passes today. A test should pin down the message for one, five and six ticked profiles: a single name without a comma, five names without a suffix, and five names followed by "(+1)". It should also confirm that opening the dialog and answering No leaves the profile list as it was.

@@ -193,7 +193,7 @@
 					case BB_DELELTE:
 						// With nothing checked, delete does nothing.
 						if ( mListAdapter.CheckedItems.Count > 0 ) {
-							Messages.MessageWarningYesNo (this, strings [AppResource.COMMON_CONFIRMATION], strings [AppResource.SETTINGS_CONFIRM_DELETE_ITEM], MessageDeleteMultiple_DialogButton);
+							Messages.MessageWarningYesNo (this, strings [AppResource.COMMON_CONFIRMATION], GetDeleteMultipleMessage (), MessageDeleteMultiple_DialogButton);
 						}
 						break;
 
@@ -300,6 +300,37 @@
 			} else {
 				mListAdapter.SetMultiDeleteMode ();
 			}
+		}
+
+		/// <summary>
+		/// Most profile names written out in the multi-delete confirmation; the rest are counted.
+		/// </summary>
+		private const int MAX_NAMES_IN_CONFIRMATION = 5;
+
+		/// <summary>
+		/// Builds the multi-delete question followed by the names of the checked profiles; for
+		/// example, 7 checked profiles give 5 names and then "... (+2)".
+		/// </summary>
+		private string GetDeleteMultipleMessage ()
+		{
+			string message = strings [AppResource.SETTINGS_CONFIRM_DELETE_ITEM];
+
+			List<string> names = new List<string> ();
+			for (int i = 0; i < mListAdapter.CheckedItems.Count; i+=1) {
+				GPS.NTRIPServer ntr = mListAdapter.CheckedItems[i] as GPS.NTRIPServer;
+				if ( ntr != null ) {
+					names.Add( ntr.Name );
+				}
+			}
+			if (names.Count == 0)
+				return message;
+
+			int hidden = names.Count - MAX_NAMES_IN_CONFIRMATION;
+			if (hidden > 0) {
+				names.RemoveRange (MAX_NAMES_IN_CONFIRMATION, hidden);
+				names.Add ("... (+" + hidden + ")");
+			}
+			return message + Common.CRCR + Common.CODESTART + string.Join (", ", names) + Common.CODEEND;
 		}
 
 		private void MessageDeleteMultiple_DialogButton (MIRITIA.Messages.DialogButton value) {
